ConditionalStatement6 is the node the parser builds for a Teradata WHILE loop, but it does not read or behave like one. Its Condition and ElseBranch properties hold the loop's begin and end labels, which misleads anyone who writes code against the node. AcceptChildren visits the end label before the loop body, so visitors see children out of source order, and merely visiting a loop whose statement list was never requested allocates that list. Callers should be able to use the labels under accurate names, traversal should follow source order, and visiting should leave the node unchanged. Existing property names must keep working.

The type name and two of its property names suggest an IF-like construct, yet the rest of the program uses the node for a loop. ParseWhileStatement hands back a ConditionalStatement6, and the parser assigns a label to Condition, the loop's condition to Expression, and the end label to ElseBranch once the body has been parsed. So Condition is an IdentifierNode that is not a condition, and ElseBranch is an IdentifierNode that is not a branch. Someone writing a visitor or a binding rule has to discover this from the parser, because the header comment only repeats the misleading words.

The traversal carries the same misunderstanding. AcceptChildren visits Condition, Expression and ElseBranch, and only then the nested statements. For a conditional with three header parts that would look reasonable, but here the third part is written after END WHILE. Take `L1: WHILE a > 0 DO SET a = a - 1; END WHILE L1;`. Today a visitor receives the first L1, then `a > 0`, then the closing L1, then the SET statement. With the new order it receives the first L1, `a > 0`, the SET statement, and finally the closing L1.

The order matters most for nested loops. If an outer loop L1 contains an inner loop L2 and the visitor descends into children, it currently sees the closing L1 before it has seen anything of L2. A visitor that opens a label scope at the begin label and closes it at the end label would therefore close L1 too early. Once the end label comes after the body, the labels arrive properly nested, and the same holds for a visitor that walks tokens or text ranges in ascending position.

The second weakness is that traversal has a side effect. The Statements getter creates its list on first read, and AcceptChildren reads that getter. The check `this.Statements != null` is consequently always true, and it allocates an OwnedList just to find it empty. Take a node on which only Expression has been set. Today the first AcceptChildren call leaves `stmts` pointing to a new empty list, whereas under the new lines `stmts` is still null afterwards and the visitor has received exactly the same single child. A read-only walk that does not write to the tree is also easier to reason about if two walks ever share one.

For the traversal I read the `stmts` field directly, both in the null check and in the foreach. The check then means something: it separates a list that was never requested from one that exists. I leave the getter alone, because the parser passes `loop.Statements` straight to ParseBodyStatements and needs a non-null list owned by the node. The comment inside the getter says that even a read from AcceptChildren allocates, which stops being true, so it has to change together with the loop.

For the names, I add BeginLabel and EndLabel and keep Condition and ElseBranch. Renaming the properties outright would be cleaner in this class, but the parser assigns the old names, so a plain rename would break it. The new properties forward to the old ones instead of having storage of their own. Each label therefore has one backing field, and a value set under either name is read back under both and parented to this node through the existing setter. I also rename the backing fields to `_beginLabel` and `_endLabel`, so that the storage says what it contains.

The Child attribute stays on Condition and ElseBranch and does not go on the new properties. Something probably inspects that attribute to find a node's children, and marking both names would report each label twice. Moving it to the new names would be a risk if that code also uses the property name. Leaving it where it is keeps each label marked once, under the name it has today.

Some cases need no special handling. A loop without labels still skips both label visits, since each has its own null check. A loop with a begin label but no end label gets the same visit sequence as today, because only the position of the end label moves. Null entries in the statement list are still skipped, and the base statement's children still come last, after the end label.

The visible change for callers is the position of the end label. TeradataBinder has a case for this node, and I still have to check whether it, or any other visitor, relies on having the end label before the body. That seems unlikely, because resolving an end label needs the begin label, which is still visited first. I prefer the source order in AcceptChildren itself to a separate ordered traversal next to it, since two orders for one node would leave every visitor author to choose between them.

A test should use a visitor that records what it receives. For a labelled loop with two statements it should pin the order begin label, expression, first statement, second statement, end label. A second case should visit a node whose Statements was never read, expect no statement visits, and then confirm that Statements still returns a usable, non-null list. A third should set a label through BeginLabel and read the same instance from Condition, then do the reverse, and repeat both for EndLabel and ElseBranch.

@@ -1,9 +1,10 @@
 /*
- * Teradata statement node holding a condition identifier, an expression, an else identifier and a
- * list of nested statements. Each single child is parented to this node when set, and the list is
- * created on first access with this node as its owner. AcceptChildren visits condition, expression
- * and else identifier, then the nested statements in list order skipping null entries, and finally
- * the base statement's children.
+ * Teradata WHILE statement: an optional begin label, the loop condition, the nested statements of
+ * the loop body and an optional end label. Each single child is parented to this node when set, and
+ * the list is created on first access to Statements with this node as its owner. AcceptChildren
+ * visits the children in source order: begin label, loop condition, nested statements in list order
+ * skipping null entries, end label, and finally the base statement's children. It never creates the
+ * list itself.
  */
 using System.Runtime.CompilerServices;
 using Parser.Base;
@@ -13,22 +14,31 @@
 internal sealed class ConditionalStatement6 : Parser.Teradata.Ast.Statement
 {
     private OwnedList<Parser.Teradata.Ast.Statement> stmts;
-    private IdentifierNode _condition;
+    private IdentifierNode _beginLabel;
     private Parser.Teradata.Ast.Expression _expression;
-    private IdentifierNode _else;
+    private IdentifierNode _endLabel;
 
     public ConditionalStatement6(TextRange range)
         : base(range)
     {
     }
 
+    // Label written before WHILE, or null when the loop has none.
+    internal IdentifierNode BeginLabel
+    {
+        get => this.Condition;
+        set => this.Condition = value;
+    }
+
+    // Older name of BeginLabel, kept for existing callers. It holds the label; the loop condition
+    // itself is in Expression.
     [Child]
     internal IdentifierNode Condition
     {
-        get => this._condition;
+        get => this._beginLabel;
         set
         {
-            this._condition = value;
+            this._beginLabel = value;
             value?.SetParentNode(this);
         }
     }
@@ -44,13 +54,21 @@
         }
     }
 
+    // Label written after END WHILE, or null when the loop has none.
+    internal IdentifierNode EndLabel
+    {
+        get => this.ElseBranch;
+        set => this.ElseBranch = value;
+    }
+
+    // Older name of EndLabel, kept for existing callers. A WHILE loop has no else branch.
     [Child]
     internal IdentifierNode ElseBranch
     {
-        get => this._else;
+        get => this._endLabel;
         set
         {
-            this._else = value;
+            this._endLabel = value;
             value?.SetParentNode(this);
         }
     }
@@ -58,8 +76,9 @@
     [Child]
     internal OwnedList<Parser.Teradata.Ast.Statement> Statements
     {
-        // Created lazily with this node as owner, so Statements is never null and the first read,
-        // even from AcceptChildren, allocates an empty list.
+        // Created lazily with this node as owner, so Statements is never null and its first read
+        // allocates an empty list. AcceptChildren reads the field instead, so that visiting does
+        // not change the node.
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         get => this.stmts ??= new OwnedList<Parser.Teradata.Ast.Statement>(this);
     }
@@ -68,21 +87,18 @@
 
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
-        if (this.Condition != null)
+        if (this.BeginLabel != null)
         {
-            visitor.Visit(this.Condition);
+            visitor.Visit(this.BeginLabel);
         }
         if (this.Expression != null)
         {
             visitor.Visit(this.Expression);
         }
-        if (this.ElseBranch != null)
+        // Null when nobody has asked for Statements yet, in which case the body is empty.
+        if (this.stmts != null)
         {
-            visitor.Visit(this.ElseBranch);
-        }
-        if (this.Statements != null)
-        {
-            foreach (var item0 in this.Statements)
+            foreach (var item0 in this.stmts)
             {
                 if (item0 != null)
                 {
@@ -90,6 +106,11 @@
                 }
             }
         }
+        // The end label follows the body in the source, so it is visited after the statements.
+        if (this.EndLabel != null)
+        {
+            visitor.Visit(this.EndLabel);
+        }
         base.AcceptChildren(ref visitor);
     }
 }
